The two methods that classify shop ids, GetShopType and GetItemShopType, each carry their own copy of the ordinary-shop ids and the exchange-shop ids. Adding or moving a shop means making the same change twice, and if one copy is missed the two methods give contradictory answers about the same shop. Please have the ids stated in one place that both methods rely on. Callers must notice nothing: same signatures and same results for every id, including the differing answers the two methods give for ids that belong to neither group.

GetShopType and GetItemShopType answer closely related questions. The first says whether a given shop id is of the type the caller asks about, and the second says which type the id has. Both rest on the same knowledge: 1, 2, 3, 20 and 21 are ordinary shops, while 5, 6, 7, 10, 23 and 24 are exchange shops. Today that knowledge is spelled out twice, as two long chains of equality tests, once in each method.

The header comment already concedes the problem, since it warns that a change to one list must be made in both. Nothing enforces that warning. If someone adds a new exchange shop to the chain in GetItemShopType and forgets the other, GetItemShopType reports ShopType.Change for it while GetShopType asked about ShopType.Change says false. Both methods compile, neither throws, and the disagreement only shows up as odd behaviour somewhere in the shop screens. I want that mistake to be impossible rather than documented.

I first compare the two copies, because merging lists that have quietly drifted apart would change behaviour. The ordinary chain is the same in both, in the same order. The exchange chain holds the same six ids in both and differs only in the spacing around the final 10. So there is one set of facts here, and a single statement of it can serve both methods.

The methods do differ in what they do with an id in neither group. GetShopType falls through to false, whatever type was asked about. GetItemShopType falls through to ShopType.Shop. That difference is the one thing a careless merge would destroy. The tempting shortcut is to write GetShopType as a comparison against GetItemShopType, but then shop id 4 asked about as ShopType.Shop would turn from false into true, because the fallback would pass for a real match.

The shared piece therefore has to report a miss honestly and leave its meaning to each caller. ShopType.None is already in use in GetShopType as the value for no type given, so it serves naturally as the answer for an unlisted id. I add a private static method, FindListedShopType, that returns Shop, Change or None. It touches no instance state, hence static, and nobody outside the class needs it, hence private, so the public surface of the class stays as it is.

Inside it I use a switch with one case label per id instead of moving the chain of comparisons over. The ids then read as a plain list, and the compiler rejects a duplicate label, so an id cannot end up in both groups by accident; with the if chain the earlier branch would silently win. Two static arrays or a dictionary would also work, but they bring allocation and mutable contents for eleven constants that only change when the source does. The two short comments that name the groups move along with the ids.

GetShopType keeps its opening check for ShopType.None, and that check now matters more than before. Without it, an unlisted id asked about as None would compare None with None and yield true, where the present code yields false. I put a comment above the check saying so, because otherwise it looks like something the comparison below makes redundant and the next person may well remove it. After the check, the method returns whether the listed type equals the requested one. For a listed id that is the same comparison as in the present branches, and for an unlisted id it compares None with something that is not None, which is false.

GetItemShopType asks the helper, and turns None into ShopType.Shop while passing any other answer through. Its default argument of 0 is in neither group, so calling it without an id still gives ShopType.Shop. I keep the fallback in this method and not in the helper, since it is a choice of this method alone.

Some values make the equivalence concrete. For shop id 10 with ShopType.Change, GetShopType today reaches the exchange branch and returns true; afterwards the helper gives Change, the comparison holds and the result is again true. With ShopType.Shop the same id gives false both ways. For shop id 4, GetItemShopType today skips both branches and returns ShopType.Shop; afterwards the helper gives None, which becomes ShopType.Shop. GetShopType for id 4 is false with either type, before and after.

The header comment has to change as well, because its advice to update both lists becomes false. It now points at FindListedShopType as the place where an id is added or moved. As for callers, ShopNewPanelView gets its ShopNewPanelLogic from ModelManager and ShopMiddleItemView holds a field of that type; neither depends on anything but the class name and its public members, and those keep their names, parameters and defaults.

A test should pin both methods over all eleven listed ids, each checked with Shop, Change and None, plus a few unlisted ones such as 0, 4 and 22. The cases worth most are an unlisted id with ShopType.None, which must stay false, an unlisted id with ShopType.Shop, which must also stay false, and the same id through GetItemShopType, which must stay ShopType.Shop. Those three catch the two ways this could go wrong: losing the early check, or letting the fallback leak into the shared lookup.

@@ -1,9 +1,9 @@
 /*
  * Classifies shop ids into ordinary and exchange shops, looks up shop item table rows, and handles
  * the server reply that reports how many times an item can still be bought. GetShopType and
- * GetItemShopType test the same two id lists, so a change to one list must be made in both. The
- * buy-times reply either raises an alert or forwards an underscore-joined string to local
- * listeners.
+ * GetItemShopType both take the two id lists from FindListedShopType, so a shop id is added or
+ * moved there only. The buy-times reply either raises an alert or forwards an underscore-joined
+ * string to local listeners.
  */
 namespace LogicLibrary
 {
@@ -21,27 +21,45 @@
             this.MyDebugLog("返回商城页面信息");
         }
         /// <summary>
+        /// The only place that says which shop ids are ordinary shops and which are exchange shops.
+        /// An id in neither list gives ShopType.None; each caller decides what such a miss means.
+        /// </summary>
+        private static ShopType FindListedShopType(int shopId)
+        {
+            switch (shopId)
+            {
+                //是商店
+                case 1:
+                case 2:
+                case 3:
+                case 20:
+                case 21:
+                    return ShopType.Shop;
+                //是兑换商店
+                case 5:
+                case 6:
+                case 7:
+                case 10:
+                case 23:
+                case 24:
+                    return ShopType.Change;
+                default:
+                    return ShopType.None;
+            }
+        }
+        /// <summary>
         /// Returns true only when shopType is given and matches the list that shopId belongs to;
         /// for example shopId 5 with ShopType.Shop gives false, and any id outside both lists gives
         /// false whatever shopType is.
         /// </summary>
         public bool GetShopType(int shopId, ShopType shopType= ShopType.None)
         {
+            // Needed before the comparison: an unlisted id also yields None and must not match it.
             if (shopType == ShopType.None)
             {
                 return false;
             }
-            //是商店
-            else if (shopId == 1 || shopId == 2 || shopId == 3 || shopId == 21 || shopId == 20)
-            {
-                return shopType == ShopType.Shop;
-            }
-            //是兑换商店
-            else if (shopId == 5 || shopId == 6 || shopId == 7 || shopId == 23 || shopId == 24 || shopId==10)
-            {
-                return shopType == ShopType.Change;
-            }
-            return false;
+            return FindListedShopType(shopId) == shopType;
         }
         /// <summary>
         /// Unlike GetShopType, ids in neither list, including the default 0, fall back to
@@ -49,15 +67,8 @@
         /// </summary>
         public ShopType GetItemShopType(int shopId=0)
         {
-            if (shopId == 1 || shopId == 2 || shopId == 3 || shopId == 21 || shopId == 20)
-            {
-                return ShopType.Shop;
-            }
-            else if (shopId == 5 || shopId == 6 || shopId == 7 || shopId == 23 || shopId == 24 || shopId == 10)
-            {
-                return ShopType.Change;
-            }
-            return ShopType.Shop;
+            ShopType listedType = FindListedShopType(shopId);
+            return listedType == ShopType.None ? ShopType.Shop : listedType;
         }
         //商品Db那边
         public shop_itemDB GetShopItemDb_shopItemId(int shopItemId)
